Deal markers on the candle chart only land correctly when a deal's time equals a candle's time to the tick. A deal opened or closed partway through a candle is drawn at position -1, off the candles, and its label says "Index: -1". Most real deals happen inside a candle, so the overlay misleads whoever reads it.

Entry and exit markers should each sit on the candle of that day in which the deal happened. If the exit has no such candle, show no exit marker. Exact matches and label wording should stay as they are.

The trouble sits in VisibleDealOnGrafik, where two checks on the same entry time disagree. The guard asks whether any candle of the entry date has a time at or before the entry time. The lookup straight after it demands a candle whose time of day equals the entry time. A deal can pass the first and fail the second, and nothing looks at the outcome of the second.

When the lookup fails, FindLast returns the default for the candle type, which is probably null since the name suggests a class. IndexOf then finds nothing and returns -1. That value goes directly into the SeriesPoint as its X and into the label as the index. So the failure is silent: a marker is still added, one step left of the first candle, carrying a real price and a real time.

Take three five-minute candles at 10:00, 10:05 and 10:10, at indexes 0, 1 and 2, and a deal entered at 10:07:30. The guard is satisfied by the 10:00 and 10:05 candles. No candle has a time of exactly 10:07:30, so the index is -1 and the text reads "Open Deal", then "Index: -1". The marker belongs on index 1, because 10:07:30 lies between the 10:05 candle and the 10:10 one.

The exit side is weaker still. It has no guard at all beyond the test for an open deal, whose exit year is 1. An exit inside a candle goes to -1 as above, and so does an exit on a date the list has no candles for. The first case has a right answer that the code fails to find. The second has no right answer, and drawing something there is worse than drawing nothing.

The rule I want is already half written in the guard: same date, time at or before the deal. That only makes sense if a candle's DateTime is the moment it starts, and I take it that way. The candle holding the deal is then the latest one that satisfies the condition. I put this into one lookup, FindDealCandle, which returns a list index or -1, and both the entry and the exit go through it, so they can no longer follow different rules.

The tempting small fix is to swap the equality in FindLast for a less-or-equal. That works while the list is in time order, but the list is not guaranteed to be sorted by anything in this method. If candles for the same day were appended twice from different sources, the last element satisfying the condition could be earlier in the day than an exact match further up. So I take the maximum time among the qualifying candles first, and only then pick the candle holding it.

Ties need care, because exact matches must land where they land now. At present the last candle with the matching time is chosen, and its position is then asked of IndexOf, which reports the first equal element. I keep both halves: FindLast among the candles sharing the latest time, then IndexOf over the full list. For a deal at exactly 10:10:00 in the example, the latest qualifying time is 10:10, the same candle object comes back, and the index is 2 both before and after.

Another option would be to work out each candle's end from the timeframe and test whether the deal lies inside that interval. It would be stricter, but it needs the unit of the timeframe, and this method does not deal in that. The consequence of the simpler rule is that a deal made after the day's last loaded candle is attached to that last candle. The present guard already accepts such an entry, and the nearest earlier candle is far more useful than -1.

I keep the restriction to the same date. Dropping it would let a deal on a day without data slide back onto the previous session's final candle, which looks convincing and is wrong. With it, a candle stamped at midnight for a whole day now catches a deal at 11:20 that day, where the equality test could never match. A candle spanning several days still only catches deals on its own starting date, and I accept that limit.

For an entry with no candle, the method returns without any marker, exactly as the guard does now. The condition is equivalent: some candle of the date is at or before the time precisely when the lookup gives zero or more. For an exit with no candle, the entry marker stays and the exit marker is skipped. With the same three candles and an exit on the following day, the current lines place a "Close Deal" marker at -1, while the new ones show only the opening.

The two blocks that build a marker are the same apart from the title, price and time, so I fold them into AddDealMarker. It takes the deal itself and a flag for entry or exit instead of a loose price and direction. That way the price keeps whatever type the deal declares, its ToString gives the same text, and the direction is passed on untouched. The direction text is still worked out once in the caller and handed over.

The label keeps its layout: title, index, price, time, then the direction on its own line. Only the index number changes, and only for deals that used to get -1. The time in the label remains the deal's own, not the candle's start, so a reader can still see that the deal happened at 10:07:30 although the marker sits on the 10:05 candle. The third argument to DataPointStatic.Add also stays the deal time.

Several deals can now share one X when they fall in the same candle. That is not a new situation for the collection, since unmatched deals all share -1 today, and their prices and times still tell them apart. The comments need to follow too: the header says markers come from matching deal times, and the remark that the exit requires an exact match becomes false.

A test should pin down an entry between two candles, an entry exactly on a candle, an entry before the day's first candle, and an exit on a day without candles. The expected results are the earlier candle's index, the exact index, no markers, and an entry marker alone. A list whose candles for one day are out of time order is worth adding, because it is the case that separates the latest-time rule from a plain FindLast. An open deal should still yield just its entry marker.

@@ -2,8 +2,9 @@
  * Hosts a DevExpress candle chart for one robot's instrument, fills it from the robot's compressed
  * candle list and overlays deal entry and exit markers. AddCandleToChart appends candles to the
  * shared list, binds the first window of up to 100 candles through GetChartData and fits the Y
- * axis to that window with UpdateYaxis. VisibleDealOnGrafik places markers by matching deal times
- * to positions in the same list. Mouse movement maps the cursor to a candle and shows its date and
+ * axis to that window with UpdateYaxis. VisibleDealOnGrafik places each marker on the candle the
+ * deal time falls into, using that candle's position in the same list, and draws no marker when the
+ * day has no such candle. Mouse movement maps the cursor to a candle and shows its date and
  * time.
  */
 #region
@@ -146,27 +147,20 @@
 
 
         /// <summary>
-        /// Показать сделки на графике
+        /// Показать сделки на графике.
+        /// Маркер ставится на свечу, внутри которой открыта или закрыта сделка; если такой свечи
+        /// в этот день нет, маркер не ставится. Без свечи входа сделка не показывается совсем.
         /// </summary>
         /// <param name="deal"></param>
         public void VisibleDealOnGrafik(StatisticDeals deal)
         {
-            //Находим дату в наших свечах
-            var d = deal.DateTimeEnter.Date;
-            var t = deal.DateTimeEnter.TimeOfDay;
+            //Находим свечу, внутри которой открыта сделка
+            var index = FindDealCandle(deal.DateTimeEnter);
 
             // Quits without adding markers unless some candle falls on the entry date at or before
             // the entry time.
-            bool b = _candleModelslist.Any(item => item.DateTime.Date == d && item.DateTime.TimeOfDay <= t);
-
-            if (!b)
+            if (index < 0)
                 return;
-
-            // Only a candle whose time equals the entry time exactly is taken; when several match,
-            // the last one wins.
-            var number = _candleModelslist.FindLast(item => item.DateTime.Date == d && item.DateTime.TimeOfDay == t);
-
-            var index = _candleModelslist.IndexOf(number);
 
             string type;
 
@@ -175,38 +169,71 @@
             else
                 type = "\nBuy";
 
-            // The marker's X is the candle's list index, not its time, so it lines up with the
-            // index-based X axis.
-            var point = new SeriesPoint(index, deal.PriceEnter);
-
-            ChartSource.DataPointStatic.Add(new ChartPoint(point, "Open Deal\nIndex: " + index + "\nPrice: "
-            + deal.PriceEnter.ToString() + "\nTime: " + deal.DateTimeEnter.ToString() + type),
-            deal.TypeDirection, deal.DateTimeEnter);
+            AddDealMarker(deal, true, index, type);
 
             // A year of 1 means the exit time still holds default(DateTime), i.e. the deal is
             // open, so only the entry marker is drawn.
             if (deal.DateTimeExit.Year == 1)
                 return;
 
-            //Находим дату закрытия в наших свечах
-            var cd = deal.DateTimeExit.Date;
-            var ct = deal.DateTimeExit.TimeOfDay;
-
-            // The exit lookup skips the date check made for the entry and requires an exact time
-            // match as well.
-            number = _candleModelslist.FindLast(item => item.DateTime.Date == cd && item.DateTime.TimeOfDay == ct);
-
-            index = _candleModelslist.IndexOf(number);
-
-            var pointClose = new SeriesPoint(index, deal.PriceExit);
-
-            ChartSource.DataPointStatic.Add(new ChartPoint(pointClose, "Close Deal\nIndex: " + index + "\nPrice: "
-            + deal.PriceExit.ToString() + "\nTime: " + deal.DateTimeExit.ToString() + type),
-            deal.TypeDirection, deal.DateTimeExit);
-
-
-
-
+            //Находим свечу, внутри которой закрыта сделка
+            index = FindDealCandle(deal.DateTimeExit);
+
+            // The exit may fall on a day without candles; the entry marker then stands alone.
+            if (index < 0)
+                return;
+
+            AddDealMarker(deal, false, index, type);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Finds the candle a deal time falls into: the latest candle of the same date that starts
+        /// at or before that time. Returns its index in _candleModelslist, or -1 when the date has
+        /// no such candle.
+        /// </summary>
+        /// <param name="dealTime"></param>
+        int FindDealCandle(DateTime dealTime)
+        {
+            var started = _candleModelslist
+                .Where(item => item.DateTime.Date == dealTime.Date && item.DateTime <= dealTime)
+                .ToList();
+
+            if (started.Count == 0)
+                return -1;
+
+            // The list may hold candles from several calls and need not be in time order, so the
+            // latest start is looked up first; when several candles share it, the last one wins.
+            var latest = started.Max(item => item.DateTime);
+            var candle = started.FindLast(item => item.DateTime == latest);
+
+            return _candleModelslist.IndexOf(candle);
+        }
+
+        /// <summary>
+        /// Adds the entry or exit marker of a deal at the given candle index.
+        /// </summary>
+        /// <param name="deal"></param>
+        /// <param name="isEntry">true for the entry marker, false for the exit marker</param>
+        /// <param name="index">Index of the candle in _candleModelslist</param>
+        /// <param name="type">Direction line that ends the marker text</param>
+        void AddDealMarker(StatisticDeals deal, bool isEntry, int index, string type)
+        {
+            var title = isEntry ? "Open Deal" : "Close Deal";
+            var price = isEntry ? deal.PriceEnter : deal.PriceExit;
+            var time = isEntry ? deal.DateTimeEnter : deal.DateTimeExit;
+
+            // The marker's X is the candle's list index, not its time, so it lines up with the
+            // index-based X axis. The text keeps the exact time of the deal.
+            var point = new SeriesPoint(index, price);
+
+            var text = title + "\nIndex: " + index + "\nPrice: " + price.ToString()
+                + "\nTime: " + time.ToString() + type;
+
+            ChartSource.DataPointStatic.Add(new ChartPoint(point, text), deal.TypeDirection, time);
         }
 
         /// <summary>
